The Balanza button writes whatever txtPeso shows into the grid. If it is clicked before the first reading arrives, or while the text is not a number, the grid gets a sample with an empty or unusable weight. The same happens with a zero or negative reading from an empty balance. Such rows count as filled and go on to the analysis. A click without a real, positive weight should leave the grid unchanged.

Today btnBalanza_Click takes txtPeso.Text as it stands. It looks for the first row whose weight cell is null, calls Row_Add, and writes the text and LastId into that row. Nothing checks the text first. An empty string is not null, so a row written with "" counts as filled and the next click moves past it. Row_Add has added the row that receives the text, so each bad click leaves one more sample row with no weight. The same goes for a reading of "0" or "-3". The tare or an empty pan can give those, and they are not sample weights. Analisis later reads Cells[2].Value as the weight string and probably parses it. An empty, non-numeric or non-positive value there would probably break or distort the result.

I want to reject the click before anything touches the grid. The check goes at the top of btnBalanza_Click, ahead of the first loop, so Row_Add is not called either. If the check sat inside the loops, the empty row would already have been added. The test itself goes in a small static helper that takes the text. That keeps the click handler readable and lets the rule stand on its own. I parse with double.TryParse in the current culture. tmr_Tick fills txtPeso with Convert.ToString(Balance.Weight), which also formats in the current culture, so a reading written by the timer round-trips. A decimal comma in a Spanish locale is accepted as it is shown. I do not reformat or convert the text written into the cell. What is stored stays exactly what the user saw, so Analisis gets the same strings it gets today for valid weights.

Edge cases: whitespace-only text is rejected, like empty text. "NaN" parses, but NaN > 0 is false, so it is rejected. An infinity symbol would parse to infinity, so I reject that explicitly. Zero is rejected on purpose, because an empty pan is the most likely way to produce it. The click stays silent on rejection. It adds no message box, so nothing pops up during the tests that drive the grid. The grid's own paths are untouched: Row_Add, RowsAdded and the numbering handlers behave as before. Rows added directly through dGrid.Rows.Add, as the tests do, skip this check entirely.

For examples, start with txtPeso holding "" and a grid with only the placeholder. Today the click leaves one row before the placeholder's position, with weight "" and LastId. With the check, Rows.Count stays at 1. With "0", today a row with weight "0" is written; now nothing happens. With "12.5" under an invariant-like culture, both versions write "12.5" into the inserted row.

A test should set txtPeso to "", "   ", "abc", "0" and "-1", click, and assert that Rows.Count is unchanged. It should also assert that a positive value formatted in the current culture still fills one row with that exact text and the current Id.

@@ -36,10 +36,15 @@
         /// Finds the first row whose weight cell is null, adds a row, then fills the found row's
         /// weight and Id, so each click adds one row. Row_Add runs before the write: when the found
         /// row is the placeholder at the end, Rows.Add inserts before it, so index i becomes the
-        /// inserted row and that row receives the values.
+        /// inserted row and that row receives the values. Does nothing when txtPeso does not hold a
+        /// usable weight, so a click before the first reading, or with nothing on the balance,
+        /// leaves the grid as it is.
         /// </summary>
         private void btnBalanza_Click(object sender, EventArgs e)
         {
+            if (!PesoValido(txtPeso.Text))
+                return;
+
             int RowsCount = dGrid.Rows.Count;
 
             for (int i = 0; i < RowsCount; i++)
@@ -77,6 +82,24 @@
             int RowsCount = dGrid.Rows.Count;
             // RowsAdded also fires for this Add and writes the same Id into the last row.
             dGrid.Rows[RowsCount - 1].Cells[1].Value = LastId;
+        }
+
+        /// <summary>
+        /// A weight is usable when it parses as a finite number in the current culture, the same
+        /// culture tmr_Tick formats it with, and is greater than zero. Empty text, text that is not
+        /// a number, and zero or negative readings are rejected.
+        /// </summary>
+        private static bool PesoValido(string peso)
+        {
+            double valor;
+
+            if (string.IsNullOrWhiteSpace(peso))
+                return false;
+
+            if (!double.TryParse(peso, out valor) || double.IsInfinity(valor))
+                return false;
+
+            return valor > 0;
         }
 
         /// <summary>
